When a tally finds no group for a line, nothing tells anyone. The result holds only the group numbers, so a partly matched tally looks just like a complete one, and goods can move on without a tally group unnoticed. After a tally we want to see which owner and SKU pairs got no group and how many lines each covers. A tally level should also be able to insist that every line is grouped and otherwise fail with a business error naming the pairs. Levels that do not ask for this must keep today's results.

The gap is in the loop that binds groups. For each line the strategy is initialised with the owner and the SKU, and CalcGroupId returns a nullable int. When it has a value, the value goes onto the line and into groupIds. When it has none, the loop simply moves on. Tallying then returns the distinct group numbers, so the fact that some lines were passed over is lost the moment the loop ends.

Take four lines of owner O1 with SKUs A, B, B and C, where the strategy gives 2 for A, 5 for C and nothing for B. Today Tallying returns [2, 5], exactly what it would return if the two B lines did not exist. If no line matches at all, it returns an empty list without any error. A caller could walk the lines looking for a blank TALLY_GROUP_ID, but a line that already carried a group from earlier keeps that value when nothing matches, so even that search can mislead.

I want two things: a record of what went unmatched, and a way for a level to treat that as a failure. The record belongs here, because this loop is the only place that knows the outcome of this run for each line. I key it by owner and SKU, since those are the two values the strategy is given per line, and the missing setup is probably fixed per pair as well. Two hundred lines of one unmatched SKU should read as one problem with a count, not as two hundred entries.

So UngroupedSkus exposes a read-only list of small objects holding OwnerId, SkuId and LineCount, in order of first appearance, the same order the group numbers follow. With the four lines above, Tallying still returns [2, 5], and UngroupedSkus holds a single entry for O1 and B with a LineCount of 2. When every line is matched, the list is empty.

For the failure I add a virtual property, RequireAllGrouped, that is false unless a subclass overrides it. The rule id and the lines already come from the subclass through GetRuleId and GetDetails, so a per-level policy fits the same shape. FirstTallyThenReceivingOne derives from this class and overrides only those two members as far as I know, so it compiles unchanged and gets the results it gets now.

I considered putting the switch on the request instead. That would spread the decision to everyone who builds a request, and it needs a new field on a DTO that probably travels through the web API. I also considered throwing always, but lines without a group are an accepted outcome today, described as such in the comment on the binding method, and making that an error would break tallies that currently succeed.

The check runs in Tallying after the whole loop has finished, not inside it at the first miss. Stopping at the first unmatched line would make the user fix one SKU, run again and meet the next. With the option on, the four-line example throws a BusinessException whose untranslated text is 有2行明细未匹配到理货分组:O1/B. The number is the count of lines, summed over the pairs, not the count of pairs.

A large receipt could have hundreds of unmatched SKUs, and an error box is no place for all of them. The message therefore lists at most ten pairs and ends with an ellipsis when there are more. Twelve different unmatched SKUs with one line each give a total of 12, ten names and the ellipsis. The full list stays readable from UngroupedSkus after the exception, because it is filled before the check runs.

One consequence needs stating. The loop writes TALLY_GROUP_ID as it goes, so when the check throws, the matched lines already carry their new group in memory. I could compute every group first and write afterwards, but a strategy might depend on values written for earlier lines, and that reordering would touch every existing level. I keep the present order and say in the comment that a caller must not save the lines after this failure.

The list has to be fresh for each run. If it were created only in Init, calling Tallying twice on one request would double every LineCount; the group numbers do not suffer from that because they are made distinct on return. I replace the list as the first statement of Tallying, ahead of validation, so a run rejected for having no lines does not leave the previous run's pairs behind. A new list rather than a cleared one also means that a list a caller kept from an earlier run does not change under it. The field starts as an empty list, so reading the property before any tally is safe.

The property sits on the base class and not on ITallyLevel. Widening the interface would oblige any other implementer to follow, so a caller holding only the interface has to cast or go through the class to read the pairs. The new message text goes through C.R like the existing ones, so a translation probably has to be added wherever those resources live. The message shows the ids as they are on the line; turning them into readable codes would need lookups that do not belong in this loop.

Tests should pin down the four-line example with the option off: result [2, 5], one pair with a LineCount of 2, and the B lines' TALLY_GROUP_ID untouched. With the option on, the same input must throw, and a fully matched input must not. I would also run Tallying twice and expect the count to stay at 2, check that the same SKU under two owners gives two entries, and compare ten unmatched pairs with eleven to fix where the ellipsis starts.

@@ -1,8 +1,9 @@
 /*
  * Runs a tally in three steps. Init stores the request. Tallying checks that the subclass's lines
  * exist, then asks the rule's strategy for each line's group, writes the group onto the line and
- * collects the group numbers. The lines are loaded once and cached. The rule id and the lines come
- * from the subclass.
+ * collects the group numbers. Owner and SKU pairs that got no group are kept for the caller, and a
+ * subclass can demand that there are none. The lines are loaded once and cached. The rule id and
+ * the lines come from the subclass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// Created empty by Init, so Init must run before Tallying adds to it.
         /// </summary>
         private List<int> groupIds;
+        // Keeps the error text readable when very many SKUs have no group.
+        private const int MaxUngroupedInMessage = 10;
+        /// <summary>
+        /// Replaced at the start of every Tallying, so a list handed out earlier never changes.
+        /// </summary>
+        private List<UngroupedSku> ungroupedSkus = new List<UngroupedSku>();
         /// <summary>
         /// Accessed dynamically, so any line type with OWNER_ID, SKU_ID and a string TALLY_GROUP_ID
         /// works here. Init does not clear it, so a second request on the same object reuses the
@@ -54,6 +61,30 @@
         }
         protected abstract string GetRuleId();
         protected abstract object GetDetails();
+        /// <summary>
+        /// True makes Tallying throw when any line gets no group. By default such lines are only
+        /// reported through UngroupedSkus.
+        /// </summary>
+        protected virtual bool RequireAllGrouped
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Pairs that got no group in the last Tallying, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<UngroupedSku> UngroupedSkus
+        {
+            get { return ungroupedSkus; }
+        }
+        /// <summary>
+        /// An owner and SKU no group matched, with the number of lines it covers.
+        /// </summary>
+        public class UngroupedSku
+        {
+            public string OwnerId { get; internal set; }
+            public string SkuId { get; internal set; }
+            public int LineCount { get; internal set; }
+        }
         public void Init(TallyRequestDTO request)
         {
             this.request = request;
@@ -61,10 +92,12 @@
         }
         public List<int> Tallying()
         {
+            ungroupedSkus = new List<UngroupedSku>();
             // Validation runs first and loads the lines. An empty set throws before the rule is
             // read.
             TallyValidate();
             BindGroupId();
+            CheckUngrouped();
             // Duplicates collapse in order of first appearance. For example, lines given 2, 2 and
             // 5 return [2, 5].
             return groupIds.Distinct().ToList();
@@ -72,7 +105,8 @@
         /// <summary>
         /// Groups the details: the computing strategy of the tally rule (TALLY_RULE_COMPUTING_STRATEGY, the name the strategies are
         /// registered under), given the request, works out each line's group from its owner and SKU; the group goes on the line
-        /// (TALLY_GROUP_ID) and into the result. Lines no group matches stay ungrouped.
+        /// (TALLY_GROUP_ID) and into the result. Lines no group matches are left as they are and counted per owner and SKU in
+        /// ungroupedSkus.
         /// </summary>
         private void BindGroupId()
         {
@@ -88,14 +122,49 @@
             // and SKU before its group is computed.
             foreach (var detail in Details)
             {
-                strategy.Init((string)detail.OWNER_ID, (string)detail.SKU_ID);
+                string ownerId = (string)detail.OWNER_ID;
+                string skuId = (string)detail.SKU_ID;
+                strategy.Init(ownerId, skuId);
                 int? groupId = strategy.CalcGroupId();
                 if (groupId.HasValue)
                 {
                     detail.TALLY_GROUP_ID = groupId.Value.ToString();
                     groupIds.Add(groupId.Value);
                 }
+                else
+                {
+                    AddUngrouped(ownerId, skuId);
+                }
             }
+        }
+
+        private void AddUngrouped(string ownerId, string skuId)
+        {
+            var entry = ungroupedSkus.FirstOrDefault(x => x.OwnerId == ownerId && x.SkuId == skuId);
+            if (entry == null)
+            {
+                entry = new UngroupedSku { OwnerId = ownerId, SkuId = skuId };
+                ungroupedSkus.Add(entry);
+            }
+            entry.LineCount++;
+        }
+
+        /// <summary>
+        /// Throws if the subclass demands a group for every line and some got none. The matched lines
+        /// already carry their new group by then, so the caller must not save them after this error.
+        /// </summary>
+        private void CheckUngrouped()
+        {
+            if (!RequireAllGrouped || ungroupedSkus.Count == 0)
+            {
+                return;
+            }
+            var names = string.Join(", ", ungroupedSkus.Take(MaxUngroupedInMessage).Select(x => x.OwnerId + "/" + x.SkuId));
+            if (ungroupedSkus.Count > MaxUngroupedInMessage)
+            {
+                names += " ...";
+            }
+            throw new BusinessException(string.Format(C.R("有{0}行明细未匹配到理货分组:{1}"), ungroupedSkus.Sum(x => x.LineCount), names));
         }
 
         protected virtual void TallyValidate()
